The friends panel mixes two sources: the row count, the count label and the empty marker use FriendListDict, while each row reads FriendList by index. When the two differ in length, a row can index past the end of FriendList, or friends are left undrawn while the label shows a different number. Send-to-all also walks the dictionary rather than the rows the user sees. In addition, the button stays enabled when no friend can currently receive points, so a click plays a sound and does nothing. The panel should count, draw and send from one consistent list.

Right now the panel reports its row count from FriendManager.Instance.FriendListDict.Count in OnGetItemCount. OnUpdateItem then reads FriendManager.Instance.FriendList and indexes it with the given index. The only guard is 0 < list.Count. That guard stops nothing when the list has some entries but fewer than the dictionary does. The existing comment even says the index "has to stay below FriendList.Count", but nothing enforces it, because the count the scroller uses comes from a different collection.

The two collections are probably kept in step by FriendManager, with FriendList being an ordered copy of the dictionary. I still have to check whether every path that changes the dictionary also rebuilds the list. The panel shouldn't rely on that either way. Take a dictionary with 5 friends and a list with 4. OnGetItemCount returns 5, the scroller asks for index 4, and list[4] throws. The reverse case is a dictionary with 3 and a list with 5. Only 3 rows are drawn, the label says 3, and two friends the list holds never appear.

The same split shows up in the count label and the empty marker, which both read FriendListDict.Count. It also shows up in onClickAllSendPoint, which iterates FriendListDict to collect ids. The rows are what the user sees, so the rows' source should drive everything. I'll switch OnGetItemCount, the label, the empty marker and the send collection to FriendList. Then the index range the scroller produces is exactly the valid index range of the list being read.

I could go the other way and make the rows read from the dictionary. But a dictionary has no index, so I'd have to enumerate it into an ordered form on every row update, and that is presumably what FriendList already is. Keeping FriendList as the single source is less work and keeps whatever ordering FriendManager gives the list.

I'll still tighten the guard in OnUpdateItem to 0 <= index && index < list.Count. The list can change between the scroller asking for the count and asking for a row, for example when a refresh arrives mid-frame. An out-of-range index then leaves the cell untouched instead of throwing. The old 0 < list.Count check is covered by this, since 0 <= index && index < list.Count is impossible to satisfy when the list is empty. I'll rewrite the comment above it so it describes the single source instead of the mismatch.

The second weakness is the send-to-all button. UpdateCountText enables it purely on FriendManager.Instance.ValidFriendPoints(). The click handler, however, only posts when at least one friend passes ValidSendPoint. Suppose ValidFriendPoints() is true but every friend already fails ValidSendPoint, for instance because all of them were sent points earlier. Then the button looks active, the click plays btn_main, the collected list is empty, and nothing is sent. The user gets no feedback at all.

To fix that, the rule that picks recipients and the rule that enables the button must be the same code. I'll add a small private method that walks FriendList and returns the ids of friends whose ValidSendPoint() is true. Both the click and UpdateCountText will call it. The button becomes enabled only when ValidFriendPoints() is true and that method returns at least one id. I keep ValidFriendPoints() in the condition because it probably reflects a manager-wide allowance that per-friend checks don't cover. The && short-circuits, so the list walk only runs when the manager allows sending at all. The header comment at the top of the class says the button is enabled when FriendManager reports points can be sent, so I'll amend it to mention the per-friend requirement and the single list.

In the click handler, the outer 0 < FriendListDict.Count check becomes redundant. An empty list yields an empty id list, and the existing if (0 < friends.Count) already prevents the request. I'll drop that level and reindent the Post call and its callback, leaving their content as it is: same URL, same "friendIds" key, same success == 1 check, the unused result lookup, and the Refresh call. The request format the server expects does not change. The comment before Config.isServer stays true: nothing is sent off-server, and no request goes out when no friend passes ValidSendPoint.

After a successful send, Refresh reruns UpdateCountText, per the comment in the callback. The button is then re-evaluated with the new method. Assuming FriendManager updates each friend's state so that ValidSendPoint turns false, the button disables itself once everyone has been sent points. That is what the user would expect. I should verify that assumption about FriendManager, but the panel is correct either way.

A test should pin down that OnGetItemCount equals FriendList.Count, and that OnUpdateItem with an index equal to the list's count does not throw. It should check that the empty marker is active exactly when FriendList is empty, and that the button is disabled when ValidFriendPoints() is true but no friend passes ValidSendPoint. The existing social test casts popup.m_layers[0] to FriendListLayer. Nothing public is renamed, so it still compiles. Its assertions on counts now reflect the list rather than the dictionary, which coincide whenever the manager is in a consistent state.

@@ -1,9 +1,10 @@
 /*
  * Friends-list panel that fills each row from FriendManager's FriendList and shows the friend
- * count and an empty marker. It enables a send-to-all button when FriendManager reports that
- * points can be sent. The send-to-all click collects the ids of friends whose ValidSendPoint is
- * true and posts them in one request, then refreshes the panel when the server answers with
- * success 1.
+ * count and an empty marker; rows, count, marker and sending all use that same list. It enables
+ * a send-to-all button when FriendManager reports that points can be sent and at least one
+ * friend in the list passes ValidSendPoint. The send-to-all click collects the ids of friends
+ * whose ValidSendPoint is true and posts them in one request, then refreshes the panel when the
+ * server answers with success 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,31 @@
 {
     public dhUIButton m_allSendButton;
 
+    // Ids of the listed friends that can receive points right now. Used both to enable the
+    // send-to-all button and to build the request, so the two never disagree.
+    private List<int> CollectSendableFriendIds()
+    {
+        List<int> friends = new List<int>();
+        List<KeyValuePair<int, Friend>> list = FriendManager.Instance.FriendList;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].Value.ValidSendPoint())
+            {
+                friends.Add(list[i].Value.id);
+            }
+        }
+
+        return friends;
+    }
+
     public override void OnUpdateItem(int index, GameObject go)
     {
         List<KeyValuePair<int, Friend>> list = FriendManager.Instance.FriendList;
 
-        // The row count comes from FriendListDict while rows read FriendList; index is used
-        // directly, so it has to stay below FriendList.Count.
-        if (0 < list.Count)
+        // The row count and the rows both come from FriendList; an index outside the list
+        // (e.g. the list changed between count and draw) is skipped instead of read.
+        if (0 <= index && index < list.Count)
         {
             FriendListCell cell = go.GetComponent<FriendListCell>();
 
@@ -31,27 +50,29 @@
 
     public override int OnGetItemCount()
     {
-        return FriendManager.Instance.FriendListDict.Count;
+        return FriendManager.Instance.FriendList.Count;
     }
 
     public override void UpdateCountText()
     {
         base.UpdateCountText();
 
+        int count = FriendManager.Instance.FriendList.Count;
+
         if (m_countLabel)
         {
-            m_countLabel.text = string.Format(LangPack.Get("FriendListCount"), FriendManager.Instance.FriendListDict.Count);
+            m_countLabel.text = string.Format(LangPack.Get("FriendListCount"), count);
         }
 
         if(m_emptyObject)
         {
-            // The marker is shown only when the dictionary count is zero or less.
-            m_emptyObject.SetActive(0 >= FriendManager.Instance.FriendListDict.Count);
+            // The marker is shown only when the list count is zero or less.
+            m_emptyObject.SetActive(0 >= count);
         }
 
         if(m_allSendButton)
         {
-            m_allSendButton.Enabled = FriendManager.Instance.ValidFriendPoints();
+            m_allSendButton.Enabled = FriendManager.Instance.ValidFriendPoints() && 0 < CollectSendableFriendIds().Count;
         }
     }
 
@@ -62,31 +83,20 @@
         // passes ValidSendPoint.
         if (Config.isServer)
         {
-            if (0 < FriendManager.Instance.FriendListDict.Count)
+            List<int> friends = CollectSendableFriendIds();
+
+            if(0 < friends.Count)
             {
-                List<int> friends = new List<int>();
-
-                foreach (KeyValuePair<int, Friend> kvp in FriendManager.Instance.FriendListDict)
+                DDWWW.Instance.Post(Config.URL_FRIEND_SEND_POINT, new Dictionary<string, object>() { { "friendIds", friends } }, (DDWWW.HttpStatus httpStatus, JSONObject data) =>
                 {
-                    if (kvp.Value.ValidSendPoint())
+                    if (data.GetInt("success") == 1)
                     {
-                        friends.Add(kvp.Value.id);
+                        JSONObject result = data.GetJSONObject("result");
+                        // Refresh redraws the rows and reruns UpdateCountText, which also
+                        // re-evaluates the send-to-all button.
+                        Refresh();
                     }
-                }
-
-                if(0 < friends.Count)
-                {
-                    DDWWW.Instance.Post(Config.URL_FRIEND_SEND_POINT, new Dictionary<string, object>() { { "friendIds", friends } }, (DDWWW.HttpStatus httpStatus, JSONObject data) =>
-                    {
-                        if (data.GetInt("success") == 1)
-                        {
-                            JSONObject result = data.GetJSONObject("result");
-                            // Refresh redraws the rows and reruns UpdateCountText, which also
-                            // re-evaluates the send-to-all button.
-                            Refresh();
-                        }
-                    });
-                }
+                });
             }
         }
     }
